The list of related drawings for a part can contain null entries, so anyone who enumerates it must check every element or risk a null dereference. Callers should be able to ask for only the drawings that exist. Existing calls must keep returning what they return today.

GetRelatedDrawings turns an array of nDrawings pointer slots into a DocumentIdentifier array, and a zero slot becomes a null entry. The array is therefore always as long as the slot count, and a caller who only wants to enumerate drawings has to filter it first. Nothing in the method's signature warns about this or offers a way to avoid it. Some callers may still rely on the positions or the length, so dropping nulls for everybody would be a silent change of result.

I add an overload with a bool omitNullEntries, and the one-argument method forwards to it with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies already built against the one-argument form. I also prefer one shared body to a second copy of the native call and the unpacking.

The filter runs after JAM.SMFree, on the managed array only, so the slot array is still released exactly as it is now and the loop's indexing stays simple. Array.FindAll keeps the order of the remaining entries and comes from System. When omitNullEntries is false, the filled array is returned untouched. The comment about zero slots would be incomplete with the new option, so it also has to mention the filter.

For slots holding p0, zero and p2, the present code returns three elements: an identifier for p0, null, and an identifier for p2. The one-argument call still gives that. With omitNullEntries set to true, the result has two elements, for p0 and p2 in that order. If both of two slots are zero, the result is an empty array rather than null, which matches what nDrawings of zero already gives. A test should pin down the three-slot case with both values of the flag, the all-zero case, and the unchanged length from the one-argument call.

@@ -113,6 +113,15 @@
         }
         public DocumentIdentifier[] GetRelatedDrawings(Part inputPart)
         {
+            return GetRelatedDrawings(inputPart, false);
+        }
+        /// <summary>
+        /// With omitNullEntries true the result holds only non-null identifiers, in their original
+        /// order, so it can be shorter than the native list. With false every native slot keeps
+        /// its position and a zero slot stays a null entry.
+        /// </summary>
+        public DocumentIdentifier[] GetRelatedDrawings(Part inputPart, bool omitNullEntries)
+        {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext(); // DO NOT MODIFY THIS LINE
             int nDrawings;
@@ -126,6 +135,7 @@
                 // drawings points to nDrawings consecutive pointer slots; each slot is read and
                 // wrapped, and a zero slot yields a null entry. For example, three slots holding
                 // p0, zero and p2 give a DocumentIdentifier for p0, then null, then one for p2.
+                // The null entries are removed further down when omitNullEntries is true.
                 DocumentIdentifier[] cloudDM_PartUtils_drawings = new DocumentIdentifier[nDrawings];
                 for (int jaForIter = 0; jaForIter < nDrawings; jaForIter++)
                 {
@@ -135,6 +145,12 @@
                 // must stay after the loop. With nDrawings of zero the loop is skipped and an
                 // empty array is returned.
                 NXOpen.Utilities.JAM.SMFree(drawings);
+                if (omitNullEntries)
+                {
+                    // Only the managed array is filtered; the native slots are already released.
+                    cloudDM_PartUtils_drawings = Array.FindAll(cloudDM_PartUtils_drawings,
+                        delegate(DocumentIdentifier drawing) { return drawing != null; });
+                }
                 return cloudDM_PartUtils_drawings;
 
             }
